When something the portal needs is missing, the failure is hard to trace and spreads further than it should. An unassigned portal menu prefab ends in an exception that does not say which prefab is meant. A missing controller on one side can stop the teleport hint from being shown or removed on the other. An absent hint translation goes unreported.

Log a message naming what is missing instead of throwing, and let each controller's hint work without the other. Show no hint when its text is empty. Hiding a hint that was never shown should be harmless.

The portal helpers assume that everything they reach for is there. OpenPortalMenu passes portalMenuPrefab straight to Instantiate, ShowCalloutHint sets up the left controller and then the right in a single run of statements, and HideCalloutHint destroys both hints in the same order. None of them checks anything, so the first missing piece surfaces as a raw exception, and everything after it is skipped.

The prefab case is mostly a matter of the message. With portalMenuPrefab unassigned, Instantiate throws because it was given a null object, and that text names neither the field nor the menu. Whoever reads the console has to work back from the stack trace to a gap in the prefab setup. If I read the prefab into a local first, I can log an error that names portalMenuPrefab and MenuPrefabsCategory and then return. With the prefab assigned, Instantiate gets the same object, position and rotation as today.

The controller case is a matter of reach. Suppose LeftControllerManager is null and the right controller is fine. Today the InitControllerCalloutHint call on the left throws, so the right touch pad never gets its hint, although nothing is wrong on that side. With a check per side, the left logs a warning that its hint is not shown, and the right goes on to InitControllerCalloutHint and ShowCalloutHint as usual. Swap the sides and the left hint appears today as well, but the method still ends in an exception; afterwards it ends in a warning about the right controller.

Hiding has the same shape with a worse result. If CalloutHint on the left is null because no hint was set up there, DestroyCalloutHint throws on the left and a hint on the right stays on the touch pad. I want each side tested on its own, both the manager and its CalloutHint. I log nothing here: a controller without a hint is already in the state that hiding aims for, and a warning would only be noise. It also follows from the show path, which can now leave one or both sides without a hint.

The hint text needs a decision of its own. GetTextValue is asked for STRING_CallOutHint_Teleport and the result goes to both controllers unchecked. If it comes back null or empty, the user probably gets a blank callout and nobody learns why. I prefer to log an error with the key and show no hint, since a callout without words teaches nothing. Showing the raw key instead would put an internal name in front of the user. Holding the key in a local constant keeps the lookup and the message from drifting apart.

I considered wrapping each side in a try and catch. It would keep the sides apart too, but it would also swallow faults inside InitControllerCalloutHint or ShowCalloutHint that have nothing to do with a missing controller, and the message could not say what was absent. Explicit checks cover the conditions I can name and let everything else surface as it does now. For the same reason I leave VRSystem.instance and VRMeetingPrefabManager.instance unchecked: without those the app is broken well beyond this state, and an exception is the right answer.

I use a warning for a missing controller and an error for the prefab and the text. A controller may simply be switched off or not yet found, while an unassigned prefab or an absent translation is a mistake in the project's content. The helpers are private and keep their signatures, so nothing outside the class has to change.

A test should pin down four things: an unassigned prefab logs the error and creates no menu; a null left controller still leaves the right hint shown with the localised text; an empty text shows no hint on either side; and hiding with no hint on the left still destroys the one on the right. With everything present, both controllers should get the same calls in the same order as before, with no log output from these helpers.

@@ -35,8 +35,14 @@
         }
 
         private void OpenPortalMenu() {
+            var portalMenuPrefab = VRMeetingPrefabManager.instance.MenuPrefabsCategory.portalMenuPrefab;
+            if (portalMenuPrefab == null) {
+                Debug.LogError("VRMeetingPortalState: cannot open the portal menu, portalMenuPrefab is not assigned in MenuPrefabsCategory.");
+                return;
+            }
+
             Instantiate(
-                           VRMeetingPrefabManager.instance.MenuPrefabsCategory.portalMenuPrefab,
+                           portalMenuPrefab,
                            new Vector3(0, 0, -2.827f),
                            Quaternion.Euler(new Vector3(0, 180, 0))
                        );
@@ -62,20 +68,43 @@
         }
 
         private void ShowCalloutHint() {
-            string teleportHintText = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_CallOutHint_Teleport");
+            const string teleportHintKey = "STRING_CallOutHint_Teleport";
+            string teleportHintText = SmartLocalization.LanguageManager.Instance.GetTextValue(teleportHintKey);
+            if (string.IsNullOrEmpty(teleportHintText)) {
+                Debug.LogError("VRMeetingPortalState: no text found for " + teleportHintKey + ", the teleport hint is not shown.");
+                return;
+            }
 
             // left controller touch pad hint
-            VRSystem.instance.LeftControllerManager.InitControllerCalloutHint<VrMeetingControllerCalloutHint>(true);
-            VRSystem.instance.LeftControllerManager.CalloutHint.ShowCalloutHint(ButtonId.TOUCH_PAD, teleportHintText);
+            var leftController = VRSystem.instance.LeftControllerManager;
+            if (leftController == null) {
+                Debug.LogWarning("VRMeetingPortalState: the left controller is missing, its teleport hint is not shown.");
+            } else {
+                leftController.InitControllerCalloutHint<VrMeetingControllerCalloutHint>(true);
+                leftController.CalloutHint.ShowCalloutHint(ButtonId.TOUCH_PAD, teleportHintText);
+            }
 
             // right controller touch pad hint
-            VRSystem.instance.RightControllerManager.InitControllerCalloutHint<VrMeetingControllerCalloutHint>(true);
-            VRSystem.instance.RightControllerManager.CalloutHint.ShowCalloutHint(ButtonId.TOUCH_PAD, teleportHintText);
+            var rightController = VRSystem.instance.RightControllerManager;
+            if (rightController == null) {
+                Debug.LogWarning("VRMeetingPortalState: the right controller is missing, its teleport hint is not shown.");
+            } else {
+                rightController.InitControllerCalloutHint<VrMeetingControllerCalloutHint>(true);
+                rightController.CalloutHint.ShowCalloutHint(ButtonId.TOUCH_PAD, teleportHintText);
+            }
         }
 
         private void HideCalloutHint() {
-            VRSystem.instance.LeftControllerManager.CalloutHint.DestroyCalloutHint(ButtonId.TOUCH_PAD);
-            VRSystem.instance.RightControllerManager.CalloutHint.DestroyCalloutHint(ButtonId.TOUCH_PAD);
+            // a controller without a hint has nothing to hide, the other one must still be cleared
+            var leftController = VRSystem.instance.LeftControllerManager;
+            if (leftController != null && leftController.CalloutHint != null) {
+                leftController.CalloutHint.DestroyCalloutHint(ButtonId.TOUCH_PAD);
+            }
+
+            var rightController = VRSystem.instance.RightControllerManager;
+            if (rightController != null && rightController.CalloutHint != null) {
+                rightController.CalloutHint.DestroyCalloutHint(ButtonId.TOUCH_PAD);
+            }
         }
 
         private void GotoServerConnectionState() {
